Handle requests that lack the id they depend on. Updating a medicine record that was never stored, or deleting by a sequence id of zero or less, still goes to the record service, and whatever it answers is passed back as the outcome. The _H medicine lookup and the usage lookup crash with a null reference when the global hjalriria has not been set. All of these, and an update given no record at all, should contact no service and return 0, which callers already treat as failure; the lookups should hand back no table. Everything else stays as it is.

Four operations here depend on an identifier that may be absent, and none of them checks for it. The update sends its record straight to m_lngUpdateMainUseMedicineRecord, the delete sends p_lngSeqId straight to m_lngDelMainUseMedicineRecord, and the two lookups read m_strHJALRIRIAID_CHR through the global m_OblGlobalHjalriria in the middle of the service call. The comment in m_lngGetMedicine_H even states that the global must be set first, but nothing enforces it or deals with the case where it is not.

The two groups fail differently. For update and delete the danger is a misleading answer. A record that has never been inserted probably has m_lngSEQID_INT at its default of 0, so the service is asked to change a row that does not exist. What it returns is its own business: if it reports that the statement ran rather than that a row changed, the result is positive. The controller tests both calls with "> 0", so it would then carry on as though the medicine had been saved or removed.

For the lookups the failure is cruder. With m_OblGlobalHjalriria null, evaluating the last argument throws a NullReferenceException before the service method is entered, and by then the proxy has already been created for nothing. The controller is prepared for a failed lookup, since it compares both results with "<= 0", but an exception goes past that comparison. Returning 0 brings this case into the path that already exists for it.

So 0 is the answer in all four places. I prefer it to throwing an ArgumentException, because these methods report through their long result and the controller's conditions are built around that sign. A distinct negative code would also satisfy those conditions, but it would bring in a value that nobody interprets. The lookups already start with lngRes at 0, so returning it early fits how they are written. Each check comes before the proxy is created, so a request that cannot succeed does not build one.

Concretely, take an update whose record has m_lngSEQID_INT equal to 0. Today it is forwarded and the caller gets whatever the service says; afterwards the caller gets 0 and the service is not contacted. With m_lngSEQID_INT equal to 42 the condition is false and the record is forwarded as now. A delete with p_lngSeqId of -1 likewise returns 0, while 1 still goes through along with the doctor's id. For m_lngGetUsage with the global null, today's outcome is the exception; the new one is 0 with p_dtResult null.

Treating every id of zero or less as unstored is an assumption. Sequence ids are normally handed out from 1 upwards, and the insert writes the new one back into m_lngSEQID_INT, but it is worth confirming that no stored row uses 0 or a negative number. The update also has to test for a null record, because reading the id from it would otherwise introduce a crash on this side, where today the null is simply handed on. I leave p_strDeleteDoctorID alone: whether a blank doctor is acceptable is a rule for the service, and refusing it here could break a delete that works today.

I draw a similar line for the hjalriria. Only a missing global object counts as not set. If the object exists but its id is empty, that value is still passed on, because the service may well give it a meaning and these lines offer no evidence against that. Both lookups need the same test and the same value, so a small private method that reports whether the id is available and hands it out keeps them from drifting apart.

The out table needs a value on the early return, and null is the honest one: there is no result, and an empty DataTable without columns would only look like one. The controller passes its own table fields as the out arguments, so those become null on this path. It should still be checked that nothing reads them after the failure branch. Two comments also need care. The header says the service's result is always returned unchanged, which stops being true, and the remark that the global must be set first should now refer to the check.

Tests should pin the boundary at 0 and 1 for update and delete, the null record, and both lookups with the global unset, asserting 0, a null table where there is one, and no service call. With the global set, including with an empty id, they should assert that the same arguments arrive in the same order and that the service's result comes back untouched.

@@ -3,7 +3,9 @@
  * that supply their choices. Record reads, updates, inserts and deletes go to the inhabitant
  * record service with objPrincipal, while the medicine and usage lookups go to the public record
  * service. Every method builds its own proxy per call and returns the service's long result
- * unchanged.
+ * unchanged, with two exceptions that return 0 without contacting a service: an update or
+ * delete that has no stored sequence id to act on, and a lookup that needs the global hjalriria
+ * while it is not set.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ValueObject;
@@ -24,6 +26,12 @@
 
         internal long m_lngModifyMainUseMedicine(jalmeDor.CommunitySystemVO.clsMainUseMedicine_VO p_objRecord)
         {
+            // A record that was never stored has no sequence id, so there is nothing to update.
+            if (p_objRecord == null || p_objRecord.m_lngSEQID_INT <= 0)
+            {
+                return 0;
+            }
+
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
             return objClass.m_lngUpdateMainUseMedicineRecord(objPrincipal, p_objRecord);
         }
@@ -38,6 +46,12 @@
 
         internal long m_lngDelMainUseMedicine(long p_lngSeqId, string p_strDeleteDoctorID)
         {
+            // Zero or less is not the sequence id of a stored record, so there is nothing to delete.
+            if (p_lngSeqId <= 0)
+            {
+                return 0;
+            }
+
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
             // As with the history deletes, the deleting doctor's id travels with the sequence id.
             return objClass.m_lngDelMainUseMedicineRecord(objPrincipal, p_lngSeqId, p_strDeleteDoctorID);
@@ -52,14 +66,33 @@
             return lngRes;
         }
 
+        // Hands out the id of the global hjalriria and returns false when that global is not set.
+        // An empty id is handed out as it stands; judging it is left to the service.
+        private static bool m_blnGetHjalririaID(out string p_strHjalririaID)
+        {
+            p_strHjalririaID = null;
+            if (jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria == null)
+            {
+                return false;
+            }
+            p_strHjalririaID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            return true;
+        }
+
         internal long m_lngGetMedicine_H(int intIsCheaseMedicine, int intIsChlorpromazine, string p_strChecked, out DataTable p_dtResult)
         {
             long lngRes = 0;
+            string strHjalririaID;
+            if (!m_blnGetHjalririaID(out strHjalririaID))
+            {
+                p_dtResult = null;
+                return lngRes;
+            }
             CommunitySystem_ServIWcf.Inf_clsPublicRecordServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
             // Same inputs as m_lngGetMedicine, but the _H service variant also receives
             // m_strHJALRIRIAID_CHR from the global clsGlobalValueTool.m_OblGlobalHjalriria, placed
-            // after the out table, so that global must be set first.
-            lngRes = objClass.m_lngGetMedicineInfo_H(objPrincipal, intIsCheaseMedicine, intIsChlorpromazine, p_strChecked, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // after the out table; the check above has made sure that global is set.
+            lngRes = objClass.m_lngGetMedicineInfo_H(objPrincipal, intIsCheaseMedicine, intIsChlorpromazine, p_strChecked, out p_dtResult, strHjalririaID);
             return lngRes;
         }
 
@@ -67,10 +100,16 @@
         internal long m_lngGetUsage(out System.Data.DataTable p_dtResult)
         {
             long lngRes = 0;
+            string strHjalririaID;
+            if (!m_blnGetHjalririaID(out strHjalririaID))
+            {
+                p_dtResult = null;
+                return lngRes;
+            }
             CommunitySystem_ServIWcf.Inf_clsPublicRecordServ objClass = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
             // Takes no filter from the caller; the service gets objPrincipal, the out table and,
             // last, the global m_strHJALRIRIAID_CHR.
-            lngRes = objClass.m_lngGetUsage(objPrincipal, out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            lngRes = objClass.m_lngGetUsage(objPrincipal, out p_dtResult, strHjalririaID);
             return lngRes;
 
         }
